When the worm boss is killed in the middle of a skill, its death does nothing about the cast. The skill stays marked as running, time is left on it, and the effects it has spawned are left behind. Only an interrupted cast on a living boss gets cleaned up.

Dying mid-cast should break the skill off and take its effects away at once. A dead boss should not turn to the player, continue a drain or begin a new skill. Casts that finish normally, and interruptions of a living boss, should behave as they do now.

The starting point is what AIAchieve does when a cast stops early. It has one block for each skill. Each block runs when the skill's own flag, isSkillOne or isSkillTwo, is still set while controlPosture.isSkill has dropped. It clears the flag, zeroes controlPosture.skillTime, sets currentSkillTime back to fixedSkillTime and destroys whatever the cast has spawned so far. For a living boss whose cast gets knocked out, that covers everything.

Death is the early stop that this does not cover. At its end DieOnceOption sets controlPosture.isDie to true and does nothing with isSkill, skillTime or the two flags. The cleanup condition depends on isSkill being false, so a boss that dies with isSkill still true never meets it, even if AIAchieve keeps being called afterwards. It is possible that the base class clears isSkill during death. Even then, the cleanup would need one more AIAchieve call on a dead monster, and I would not want to rely on that.

What stays behind depends on how far the cast got. For the first skill it can be xuli, skill01Obj_a and skill01Obj_b. For the second it can be e_blood, line, e_skill_02_c and e_skill_02_d. Some of these prefabs probably expire by themselves, but the cleanup for living bosses destroys them explicitly, so the intent is clear: when a cast is broken off, its effects go at once.

SkillPosture has a gap of its own. Its first act is to turn the boss towards MonsterManager.PlayerPosition, and then it goes on with whichever skill is flagged, without asking whether the boss is alive. Whether the caller still invokes it after death has to be checked in the base class. If it does, a dead worm keeps facing the player, and a drain that has not landed yet can still land. The cost of being wrong there is gameplay as well as looks, so I want the check in this class.

The cooldown is the third spot. AIAchieve counts currentSkillTime down whenever it is above zero, and reaching zero is what starts a new skill. Nothing there looks at isDie. If I only cancelled the cast on death, the cancel would also restart the cooldown, and any later AIAchieve calls would eventually start a fresh cast on a corpse. The countdown therefore has to stop for a dead boss too.

The simplest idea is to have DieOnceOption set controlPosture.isSkill to false and let the existing blocks in AIAchieve do the rest. I decide against it because it works only if AIAchieve runs again after death, and it leaves the effects alive until then. Copying both blocks into DieOnceOption would avoid that dependency, but the next effect added to a skill would then have to be remembered in two places.

So I put the cleanup into one method, CancelRunningSkill, with a small helper per skill that destroys that skill's effects. AIAchieve calls it when either flag is set while isSkill is false, which is the same condition as the two present blocks joined together. DieOnceOption calls it right after setting isDie. The method returns immediately when neither flag is set, so a boss that dies between casts is left alone, and effects still lingering from a cast that already finished are not touched.

The method also sets controlPosture.isSkill to false. On the AIAchieve path that changes nothing, since the flag is already false there. On the death path it matters, because otherwise the posture data would still claim that a skill is running on a dead monster.

Take a boss killed during the second skill with 1.2 seconds left in skillTime, fixedSkillTime at 10, and e_blood and line already spawned. Under the present lines isDie becomes true while isSkillTwo stays true, skillTime stays at 1.2 and both objects remain. Under the new lines isSkillTwo and isSkill become false, skillTime becomes 0, currentSkillTime becomes 10 and both objects are destroyed. e_skill_02_c does not exist yet in this case, so its check skips it, just as it does today.

Now take a boss killed between casts with currentSkillTime at 0.01, followed by one more AIAchieve call with a frame time of 0.02. Today the counter drops to -0.01, and that is the point at which a new skill begins. With isDie in the outer condition the counter stays at 0.01 and nothing starts. I put the check on the outer condition so that the countdown itself freezes. If it guarded only the start, the counter could slip below zero without a cast, and nothing would count it down again.

Normal completion must stay as it is. When skillTime runs out, SkillPosture clears the flag itself, and the effects already spawned are deliberately not destroyed by the cleanup. I do not route that path through the new method, because it would cut off effects that may still be playing. The comment there refers to a cleanup block for this particular skill, which will no longer exist separately, so I reword it to say that the cast is not cancelled and its effects are left alone.

Cancelling on death does not undo what a drain has already done. If the hit has landed and the orb is in flight when the boss dies, the orb disappears but the damage or energy loss stands. That matches how an interruption on a living boss is treated, and refunding anything would be a new rule nobody is asking for.

Callers should notice little. The program sets up the worm as a mid-boss and gives it a child transform as eyeTran, and neither the public fields nor the overridden methods change their names or signatures. The visible differences come only after death: effects vanish immediately, the body no longer turns to the player through SkillPosture, and no skill progresses or begins.

A test should kill the boss partway through each skill and check that isSkill is false, skillTime is 0 and the spawned effects are gone once Unity has processed the destroys at the end of the frame. Calling SkillPosture and AIAchieve after that should leave the boss's rotation, the player's health and weapon energy, and isSkill unchanged. Two more cases guard the existing behaviour: clearing isSkill on a living boss still destroys the effects and restarts the cooldown, and a cast that runs to its end does not have its effects destroyed by this code.

@@ -5,7 +5,8 @@
  * cooldown and starts a skill by setting controlPosture.isSkill and skillTime. SkillPosture then
  * spends skillTime, spawns effects at fixed fractions of the skill clip and ends the skill. If
  * isSkill is cleared while a skill flag is still set, AIAchieve destroys that skill's effects and
- * restarts the cooldown.
+ * restarts the cooldown. Dying in the middle of a cast cancels it the same way, and a dead boss
+ * neither starts nor continues a skill.
  */
 using UnityEngine;
 
@@ -162,7 +163,8 @@
             controlPosture.isIdle = true;
         }
 
-        if (currentSkillTime > 0)
+        // The cooldown stands still once the boss is dead, so a corpse never starts a skill.
+        if (currentSkillTime > 0 && !controlPosture.isDie)
         {
             currentSkillTime -= Time.deltaTime;
             // A new skill starts only when none is running. skillTime is the chosen clip's
@@ -191,50 +193,10 @@
             }
         }
         // Cleanup for a skill ended from elsewhere. SkillPosture clears its own flag on normal
-        // completion, so this block runs only when isSkill drops while the flag is still set.
-        if (isSkillOne && !controlPosture.isSkill)
-        {
-            isSkillOne = false;
-            controlPosture.skillTime = 0;
-            currentSkillTime = fixedSkillTime;
-            // Each object is checked before Destroy because it exists only if the skill got far
-            // enough to spawn it.
-            if (xuli)
-            {
-                Object.Destroy(xuli);
-            }
-            if (skill01Obj_a)
-            {
-                Object.Destroy(skill01Obj_a);
-            }
-            if (skill01Obj_b)
-            {
-                Object.Destroy(skill01Obj_b);
-                bullet = null;
-            }
-        }
-        if (isSkillTwo && !controlPosture.isSkill)
-        {
-            isSkillTwo = false;
-            controlPosture.skillTime = 0;
-            currentSkillTime = fixedSkillTime;
-            if (e_blood)
-            {
-                Object.Destroy(e_blood);
-            }
-            if (line)
-            {
-                Object.Destroy(line);
-            }
-            if (e_skill_02_c)
-            {
-                Object.Destroy(e_skill_02_c);
-                bloodObj = null;
-            }
-            if (e_skill_02_d)
-            {
-                Object.Destroy(e_skill_02_d);
-            }
+        // completion, so this block runs only when isSkill drops while a flag is still set.
+        if ((isSkillOne || isSkillTwo) && !controlPosture.isSkill)
+        {
+            CancelRunningSkill();
         }
     }
 
@@ -277,10 +239,18 @@
 
         }
         controlPosture.isDie = true;
+        // isSkill is normally still set when the boss dies mid-cast, so the cleanup in AIAchieve
+        // would not catch this case.
+        CancelRunningSkill();
     }
 
     public override void SkillPosture()
     {
+        // A dead boss neither turns to the player nor lands a drain.
+        if (controlPosture.isDie)
+        {
+            return;
+        }
         mTran.LookAt(MonsterManager.PlayerPosition);
         if (isSkillTwo)
         {
@@ -354,8 +324,8 @@
                     bloodObj.target = eyeTran.position;
                 }
 
-                // On normal completion, isSkillTwo is cleared here, so AIAchieve's cleanup block
-                // for this skill is skipped on this path.
+                // On normal completion, isSkillTwo is cleared here, so AIAchieve does not cancel
+                // the skill and the effects already spawned are left alone.
                 if (controlPosture.skillTime <= 0)
                 {
                     isSkillTwo = false;
@@ -416,4 +386,75 @@
             }
         }
     }
+
+    /// <summary>
+    /// Breaks off the skill being cast: destroys its effects, clears its flags and restarts the
+    /// cooldown. Does nothing when no skill is running, so effects left over from a finished cast
+    /// are not touched.
+    /// </summary>
+    void CancelRunningSkill()
+    {
+        if (!isSkillOne && !isSkillTwo)
+        {
+            return;
+        }
+        if (isSkillOne)
+        {
+            isSkillOne = false;
+            DestroySkillOneEffects();
+        }
+        if (isSkillTwo)
+        {
+            isSkillTwo = false;
+            DestroySkillTwoEffects();
+        }
+        controlPosture.isSkill = false;
+        controlPosture.skillTime = 0;
+        currentSkillTime = fixedSkillTime;
+    }
+
+    /// <summary>
+    /// Destroys the effects of the energy drain. Each object is checked before Destroy because it
+    /// exists only if the skill got far enough to spawn it.
+    /// </summary>
+    void DestroySkillOneEffects()
+    {
+        if (xuli)
+        {
+            Object.Destroy(xuli);
+        }
+        if (skill01Obj_a)
+        {
+            Object.Destroy(skill01Obj_a);
+        }
+        if (skill01Obj_b)
+        {
+            Object.Destroy(skill01Obj_b);
+            bullet = null;
+        }
+    }
+
+    /// <summary>
+    /// Destroys the effects of the blood drain, with the same checks as for the energy drain.
+    /// </summary>
+    void DestroySkillTwoEffects()
+    {
+        if (e_blood)
+        {
+            Object.Destroy(e_blood);
+        }
+        if (line)
+        {
+            Object.Destroy(line);
+        }
+        if (e_skill_02_c)
+        {
+            Object.Destroy(e_skill_02_c);
+            bloodObj = null;
+        }
+        if (e_skill_02_d)
+        {
+            Object.Destroy(e_skill_02_d);
+        }
+    }
 }
